The plan mesh under the terrain border never gets texture coordinates, so the plan material can only show a flat colour. The plan should be textured with a pattern that tiles evenly and continues without seams from one span, and one segment, to the next.

Today CreateSegment builds a single UV array, assigns it to the border mesh only, and says so in a comment. The plan mesh keeps no UVs at all, even though a material from the environment data is assigned to its renderer. The plan is the filled region between each curve sample and its partner at y = -PLAN_SIZE. Any texture on that material therefore samples one texel everywhere.

Copying the border's UV scheme would be wrong. That scheme sets U to 1 or 0 per pair and V to the pair index divided by m_segmentResolution - 1. On the plan, one texture width would then be stretched over the whole height from the curve down to -PLAN_SIZE, and the distortion would change wherever the curve rises or falls. A planar mapping taken from the vertex positions keeps texel density constant. The UVs can only be computed once GenerateSegment has written the positions, because in CreateSegment the arrays are still all zero. So I compute them in GenerateSegment, right after the plan vertices are assigned back to the mesh. Both coordinates are divided by Segment.SEGMENT_SIZE, so one tile is square and covers one span. The x values already include p_indexSegment * SEGMENT_SIZE, so neighbouring segments line up.

Example: a curve sample at x 6, y 2 gets UV (1.5, 0.5). Its bottom partner at (6, -5) gets (1.5, -1.25). With p_indexSegment 5, the first sample sits at x 20 and gets U 5. That continues where the previous segment left off. Values outside 0..1 are intended, so the plan texture probably needs Repeat wrap mode, which is an asset setting rather than code.

If fewer offsets than m_nbPoints are passed, the tail vertices stay at zero and get UV (0,0). Those tail vertices are degenerate either way. The comment in CreateSegment that says only the border receives UVs becomes false and has to say where the plan's UVs come from. A test should check that, after GenerateSegment, each plan vertex's UV equals its position divided by SEGMENT_SIZE, and that the border UVs are unchanged.

@@ -101,7 +101,8 @@
             int index = (i / 2);
             // U is 1 on the curve side and 0 on the offset side. V rises by 1 per span, for
             // example pair 11 gets 1 and pair 22 gets 2, so the texture repeats along the strip.
-            // Only the border mesh receives UVs.
+            // These UVs are for the border mesh only. The plan mesh gets its UVs in
+            // GenerateSegment, once its vertex positions are known.
             uv[i] = new Vector2(i % 2 == 0 ? 1f : 0f, (float)index / (m_segmentResolution - 1));
         }
 
@@ -132,6 +133,16 @@
         // then recalculated to match the new shape.
         p_segment.m_meshFilterBorderLeft.sharedMesh.vertices = p_segment.m_VertexBorderArray;
         p_segment.m_meshFilterPlanLeft.sharedMesh.vertices = p_segment.m_VertexPlanArray;
+
+        // The plan mesh is mapped from its vertex positions: one texture tile covers SEGMENT_SIZE
+        // units in x and y, so the pattern stays continuous across spans and segments.
+        Vector2[] uvPlan = new Vector2[p_segment.m_VertexPlanArray.Length];
+        for (int i = 0; i < uvPlan.Length; i++)
+        {
+            Vector3 vertex = p_segment.m_VertexPlanArray[i];
+            uvPlan[i] = new Vector2(vertex.x / Segment.SEGMENT_SIZE, vertex.y / Segment.SEGMENT_SIZE);
+        }
+        p_segment.m_meshFilterPlanLeft.sharedMesh.uv = uvPlan;
 
         p_segment.m_meshFilterBorderLeft.sharedMesh.RecalculateBounds();
         p_segment.m_meshFilterPlanLeft.sharedMesh.RecalculateBounds();
